The metrics connector hard-codes the values its settings start with. A new field metric always begins with the path payload.power, the unit W and a zigbee source tag, and a plain metric always begins with empty tags. That is wrong for an installation whose readings come from elsewhere, where every step has to be corrected by hand. Let the host choose these four starting values, each on its own, when it creates the connector. A starting path that is blank, or starting tags that are not a JSON object, should be refused at that moment. A connector created without any choices must offer exactly today's values.

The four starting values I care about are literals inside the capability contracts. The tags setting of the plain metric has DefaultValue "{}", the field path has "payload.power", the unit next to it has "W", and the extra tags have {"source":"zigbee"}. Nothing in those lines consults the instance, so every connector object hands out the same four strings, whoever created it.

That is fine for a house full of Zigbee plugs and awkward for anything else. The connector's own description speaks of energy, IoT, AI and documents, yet a new field metric arrives already claiming that its source is zigbee. The bad part is that the claim looks plausible: someone who fills in the metric name and moves on probably stores samples with a wrong tag, and a dashboard grouped by source would then mix them up with real Zigbee data.

The need is therefore for values that belong to an installation rather than to the connector type. The natural owner is whoever constructs the definition, since that code knows what kind of devices it serves. I want that code to state its preferences once, and I want code that states nothing to get what it gets now.

I choose init-only properties on the definition: DefaultPublishTagsJson, DefaultFieldPath, DefaultFieldUnit and DefaultFieldTagsJson. The class declares no constructor in the lines I am working around, and the connector is probably created either with a plain new or through some registration that expects a parameterless constructor. Init properties leave that route untouched and let the host name only the value it wants to change. A constructor with four string parameters would be easy to call in the wrong order, because nothing in the types tells a path from a unit.

The other obvious route is to let the caller adjust the returned contracts. The summary above Capabilities starts by saying that the expression body builds a new array with new contracts on every read, so an adjustment made to one result is lost at the next read. The value has to live on the definition itself and be picked up each time the contracts are built, which is what reading the properties inside the initialisers does. Making them init-only rather than settable also means that two reads of one instance cannot disagree.

I keep separate tag defaults for the two capabilities. They already differ today, "{}" against the zigbee object, and a single shared property could not reproduce both when left alone. It would also blur a useful distinction, since a field metric usually comes from a device while a plain metric may come from anywhere.

With no choices made, the outcome is easy to check. Under the present lines, new MetricsConnectorDefinition() offers "{}" for the plain tags, "payload.power", "W" and {"source":"zigbee"}. Under the new lines the backing fields and the unit property start with exactly those strings, so the same expression offers the same four values. The placeholders remain as they are, because they are examples for the reader of the form and not values that get stored.

Now take a host with electricity meters that sets DefaultFieldPath to "payload.energy", DefaultFieldUnit to "kWh" and DefaultFieldTagsJson to {"source":"meter"}. At present there is no way to say this, and the form offers "payload.power", "W" and the zigbee tag regardless. Afterwards the field capability offers "payload.energy", "kWh" and {"source":"meter"}, while the plain metric still offers "{}" because nobody touched that property.

A configured default is more dangerous than a typed one, because a mistake is copied into every new step. The executor for the plain metric, as I understand it, quietly swaps tags that are not a JSON object for "{}", so a slip there would cost the tags without any error. For that reason both tag properties pass through RequireTagsObject, which parses the text with System.Text.Json and looks at the kind of the root element. Given ["source","meter"], the text parses but the root is an array, so an ArgumentException says that the property must be a JSON object. Given {source:meter}, parsing itself fails, and the JsonException is kept as the inner exception of an ArgumentException that names the property.

This check has one limit that I accept and write down. Settings can probably carry {{...}} expressions that are resolved when the step runs. An expression inside quotes, such as {"site":"{{site}}"}, is ordinary JSON and passes. An unquoted one, such as {"level":{{value}}}, is not JSON before it is resolved and is refused as a default. A user can still type it into a step, since the check looks only at what the host configures.

The path gets a lighter check. The setting is marked Required, so a blank starting value makes no sense, and null, empty or whitespace raises an ArgumentException. I do not examine the syntax of the path, because the rules for walking a payload belong to the executor and a second copy of them here would drift. The unit gets no check at all: many quantities have no unit, so an empty string is a legitimate choice.

One interaction deserves a clear warning. The executor has its own fallback to "payload.power" when the path setting resolves to null, and the property does not reach it. If the editor writes the starting value into the saved step, the two never collide. If it only displays the value, a step could show "payload.energy" and read "payload.power". I believe the value is saved, but that still has to be checked, and the property's summary states the fallback so that a host does not assume otherwise. Steps that are already saved with values of their own should be unaffected for the same reason: only the starting values move.

The setting names and the capability ids keep their spelling, because the executors read settings by those keys. The opening comment gains a short passage saying that the host may choose some starting values and that executors do not see them. One more thing to confirm is how definitions are sent to the editor: if some code serialises the whole object by its runtime type, four extra properties would show up there, which should be harmless.

Tests should pin the untouched connector first, asserting all four starting values literally, so that a later change to a field cannot slip through. After that comes one test per property, setting only that one and asserting that the other three stay put, and one that reads Capabilities twice and finds the chosen value both times. The refusals need a blank path, an array as tags and malformed JSON as tags, each expecting ArgumentException, with the inner JsonException asserted for the last. An empty unit should be accepted and offered as it is.

@@ -5,7 +5,12 @@
  * that the matching executor below reads from node.Settings, so renaming one here without renaming
  * it there leaves that setting unread. The CapabilityId values correspond to the CapabilityId
  * overrides of PublishMetricExecutor, PublishFieldMetricExecutor and PublishDatasetExecutor.
+ *
+ * Some starting values (DefaultValue) can be chosen by the host through the Default* properties
+ * when it creates the definition. They only change what a new step is offered. The executors do
+ * not see these properties; they work with what ends up in node.Settings.
  */
+using System.Text.Json;
 using Dalsavik.Core.Connectors;
 
 namespace Dalsavik.Connector.Metrics;
@@ -23,6 +28,49 @@
     public override string Description =>
         "Publish domain-neutral metrics and datasets for Studio dashboards (energy, IoT, AI, documents, etc.).";
     public override bool SupportsCloudExecution => true;
+
+    private readonly string _defaultPublishTagsJson = "{}";
+    private readonly string _defaultFieldPath = "payload.power";
+    private readonly string _defaultFieldTagsJson = "{\"source\":\"zigbee\"}";
+
+    /// <summary>
+    /// Tags that a new "publish" step starts with. Must be a JSON object, because the executor
+    /// replaces anything else with "{}" and the tags would be lost without an error. Template
+    /// expressions are accepted only inside quoted strings.
+    /// </summary>
+    public string DefaultPublishTagsJson
+    {
+        get => _defaultPublishTagsJson;
+        init => _defaultPublishTagsJson = RequireTagsObject(value, nameof(DefaultPublishTagsJson));
+    }
+
+    /// <summary>
+    /// Field path that a new "publishField" step starts with. Must not be blank. The executor's
+    /// own fallback for a path that resolves to null stays "payload.power", whatever is set here.
+    /// </summary>
+    public string DefaultFieldPath
+    {
+        get => _defaultFieldPath;
+        init => _defaultFieldPath = string.IsNullOrWhiteSpace(value)
+            ? throw new ArgumentException(
+                $"{nameof(DefaultFieldPath)} must not be blank.", nameof(DefaultFieldPath))
+            : value;
+    }
+
+    /// <summary>
+    /// Unit that a new "publishField" step starts with. An empty string means no unit.
+    /// </summary>
+    public string DefaultFieldUnit { get; init; } = "W";
+
+    /// <summary>
+    /// Extra tags that a new "publishField" step starts with. The same rules apply as for
+    /// <see cref="DefaultPublishTagsJson"/>.
+    /// </summary>
+    public string DefaultFieldTagsJson
+    {
+        get => _defaultFieldTagsJson;
+        init => _defaultFieldTagsJson = RequireTagsObject(value, nameof(DefaultFieldTagsJson));
+    }
 
     /// <summary>
     /// The expression body builds a new array with new contracts on every read, so a change made to
@@ -63,7 +111,7 @@
                 new SettingDefinition
                 {
                     Name = "tagsJson", Label = "Tags (JSON object)", Type = "textarea",
-                    Placeholder = "{\"device\":\"living_room\"}", DefaultValue = "{}"
+                    Placeholder = "{\"device\":\"living_room\"}", DefaultValue = DefaultPublishTagsJson
                 },
                 new SettingDefinition
                 {
@@ -98,11 +146,12 @@
                 new SettingDefinition
                 {
                     Name = "fieldPath", Label = "Value Field Path", Type = "text",
-                    Placeholder = "payload.power", DefaultValue = "payload.power", Required = true
-                },
-                new SettingDefinition
-                {
-                    Name = "unit", Label = "Unit", Type = "text", Placeholder = "W", DefaultValue = "W"
+                    Placeholder = "payload.power", DefaultValue = DefaultFieldPath, Required = true
+                },
+                new SettingDefinition
+                {
+                    Name = "unit", Label = "Unit", Type = "text", Placeholder = "W",
+                    DefaultValue = DefaultFieldUnit
                 },
                 new SettingDefinition
                 {
@@ -112,7 +161,7 @@
                 new SettingDefinition
                 {
                     Name = "tagsJson", Label = "Extra Tags (JSON)", Type = "textarea",
-                    Placeholder = "{\"source\":\"zigbee\"}", DefaultValue = "{\"source\":\"zigbee\"}"
+                    Placeholder = "{\"source\":\"zigbee\"}", DefaultValue = DefaultFieldTagsJson
                 }
             }
         },
@@ -145,4 +194,27 @@
             }
         }
     };
+
+    /// <summary>
+    /// Returns the text unchanged if it is a JSON object and throws otherwise, so that a mistake in
+    /// the host's configuration shows up at once and is not copied into every new step.
+    /// </summary>
+    private static string RequireTagsObject(string tagsJson, string propertyName)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(tagsJson);
+            if (document.RootElement.ValueKind == JsonValueKind.Object)
+            {
+                return tagsJson;
+            }
+        }
+        catch (JsonException ex)
+        {
+            throw new ArgumentException($"{propertyName} is not valid JSON.", propertyName, ex);
+        }
+
+        throw new ArgumentException(
+            $"{propertyName} must be a JSON object, such as {{\"site\":\"north\"}}.", propertyName);
+    }
 }
